The boss's spiral attack promises rings of ten projectiles, but each ring covers only eight directions, so some projectiles fly stacked on one another and hit as a pile. All three rings also leave at the same angles, so a gap in one is a gap in all. Spread every ring evenly over the full circle and turn each against the one before, keeping ten projectiles per ring and the present speeds and timing. The attack must also never wind down before its third ring has fired, even if every projectile in flight is gone early.

The spiral attack fires a ring on entering Phase2, Phase3 and Phase4, and each ring is meant to be ten projectiles around the boss. CreateWave starts at minus Pi, adds Utility.Radians45 after each spawn, and goes back to minus Pi once the angle is past Pi. The count comes from flameParticles, which is 10, while the step is fixed at what its name says is 45 degrees. Those two numbers do not fit together: a circle holds eight steps of 45 degrees, not ten.

Following one ring through the present lines makes it concrete. The first eight projectiles leave at -180, -135, -90, -45, 0, 45, 90 and 135 degrees. The ninth is nominally at 180, which is the same direction as -180. Whether it stays there or wraps depends on float rounding in the repeated additions, because the test is a strict greater than Pi. If it stays, the tenth wraps to -180 and three projectiles share one direction. If it wraps, the ninth is at -180 and the tenth at -135, so two directions carry a pair each. Either way ten projectiles cover eight directions.

That matters because each projectile carries its own damage, so a player on a doubled direction probably takes several hits where the ring looks like one projectile. It is also lopsided: the pile always sits on the same side of the boss, whatever the player does.

The second weakness is that every ring begins at the same angle, as the comment over the angle variable says outright. The only thing that changes between rings is speed, which goes up by 0.005 each time. A direction left open by the first ring is therefore left open by the second and third at launch as well, which takes most of the point out of firing three.

The third is in Killed. It lowers currentCount and moves to Phase5 as soon as the count is at or below zero, without looking at which phase the pattern is in. If the whole first ring disappears before the second is fired, the pattern jumps from Phase2 to Phase5 and two rings never appear. With a DeathTimer of 3 and rings 0.85 s apart, timers alone should not cause that, so it takes projectiles ending early by some other route. The code does not rule it out, though, and the header describes the wait as belonging to Phase4.

For the spacing, the smallest repair would be to set the count to eight or the step to 36 degrees. Eight would cut the attack from 30 projectiles to 24, which weakens the boss without anyone asking for it. A hard-coded 36 would be right only until somebody changes the count, which is the same trap again. I prefer to derive the step from the count, so the two cannot disagree.

For the turn between rings, I could keep a running offset next to the running speed, reset in Enter and raised at the end of CreateWave. The ring's definition would then be spread over a field, Enter and the tail of the spawn method. A small table is easier to read and tune: each entry holds the projectile count, the stagger and the speed, and each firing phase names its entry. The speeds become 0.03, 0.035 and 0.04, the values the additions give today up to float rounding. With no running speed, Enter has nothing to restore but the count and the finished flag.

I express the stagger as a share of the gap between neighbours, not as an angle. With shares of 0, one third and two thirds, the three rings interleave whatever the gap is, as long as they hold the same count. It also bounds the result: for a share below 1, the largest angle is always under Pi, so no wrapping is needed and the strict comparison that made the old layout depend on rounding goes away. Each angle is computed from its index instead of by repeated addition, so error does not build up around the ring.

With the new lines the first ring leaves at -180, -144, -108 and so on up to 144 degrees, ten distinct directions 36 degrees apart. The second starts at -168 and the third at -156, whose last projectile leaves at 168. Together the 30 projectiles take 30 launch directions spaced 12 degrees apart. The first projectile of the first ring still leaves at minus Pi, so the opening of the attack keeps its orientation.

In Killed I add the condition that the current phase is Phase4. This cannot leave the pattern stuck through an early empty count, because entering Phase4 spawns another ten projectiles carrying the same callback, and the last of those to go makes the check again. Take the first ring ending completely during Phase2: today the tenth call brings the count to 0 and starts Phase5; with the condition, the count rests at 0, the next ring raises it to 10, and the pattern carries on to its third ring.

A leftover projectile from an earlier run, if the boss can be pulled out of the pattern midway, is a related case. Its callback would lower the freshly reset count to -1, and today that alone sends the new run to Phase5 before it fires anything. With the condition, the run fires all its rings and merely reaches zero one projectile early at the end. A late callback during Phase5 no longer enters that phase a second time either. Exact accounting per run would need the callback to know which run it belongs to, and I do not think that is worth giving up the single shared delegate.

Nothing changes for the boss that creates the pattern: it builds it with itself as the only argument, and that constructor stays as it is. The table and its entry type are private. The attack sound still plays only with the first ring, and the alternating animation flip inside a ring stays. The header comment does need attention, since it says Enter resets the ring speed, and the comment by the velocity describes the old speed increments.

The difference players will notice is balance. The worst case for somebody standing on the old pile gets milder, while the openings at launch narrow from 45 degrees to 36, and a spot that was safe from the first ring is no longer lined up with the gaps of the others. The projectiles are of the Spiral type and probably curve after launch, so how the interleaving reads on screen should be judged by playing the fight; the staggers are there in one place to tune.

A test should pin the layout first: the angles of a ring are all distinct, neighbours differ by a full turn over the count, and each angle lies from minus Pi up to but not including Pi. Across the three rings no two angles should match. For the phases, ending every projectile during Phase2 should still give a second and third ring, and Phase5 should begin only when the last projectile goes in Phase4. Running the pattern twice should give the same speeds both times.

@@ -1,9 +1,10 @@
 /*
  * Fires three rings of spiral projectiles from the boss once its state turns to Attack, on
- * entering Phase2, Phase3 and Phase4, 0.85 s apart. Every projectile carries the Killed callback,
- * which counts down currentCount. Phase5 starts only when that count reaches zero, so the pattern
- * waits in Phase4 until all 30 projectiles are gone, then 1 s more before it reports done. Enter
- * resets the count and the ring speed.
+ * entering Phase2, Phase3 and Phase4, 0.85 s apart. Each ring spreads its projectiles evenly over
+ * the full circle and is turned against the ring before it, as set out in the Rings table. Every
+ * projectile carries the Killed callback, which counts down currentCount. Phase5 starts only when
+ * that count reaches zero in Phase4, so the pattern waits there until all 30 projectiles are gone,
+ * then 1 s more before it reports done. Enter resets the count.
  */
 using System;
 using Chasm.Graphics;
@@ -28,8 +29,50 @@
 		private int currentCount;
 
 		private bool PatternFinished;
-		private float speed;
-		private int flameParticles = 10;
+
+		/// <summary>
+		/// The rings in firing order, one for each of Phase2, Phase3 and Phase4. The staggers are
+		/// thirds of a gap, so the three rings interleave.
+		/// </summary>
+		private static readonly SpiralRing[] Rings =
+		{
+			new SpiralRing(10, 0f, 0.03f),
+			new SpiralRing(10, 1f / 3f, 0.035f),
+			new SpiralRing(10, 2f / 3f, 0.04f)
+		};
+
+		/// <summary>
+		/// Layout and speed of a single ring.
+		/// </summary>
+		private struct SpiralRing
+		{
+			public readonly int ProjectileCount;
+
+			/// <summary>
+			/// How far the ring is turned, as a share of the gap between two neighbours. Runs from
+			/// 0 up to but not including 1.
+			/// </summary>
+			public readonly float Stagger;
+
+			public readonly float Speed;
+
+			public SpiralRing(int projectileCount, float stagger, float speed)
+			{
+				this.ProjectileCount = projectileCount;
+				this.Stagger = stagger;
+				this.Speed = speed;
+			}
+
+			/// <summary>
+			/// Launch angle of one projectile. The gap follows from the projectile count, so the
+			/// angles never repeat and stay from -Pi up to but not including Pi.
+			/// </summary>
+			public float GetAngle(int index)
+			{
+				float gap = MathHelper.TwoPi / this.ProjectileCount;
+				return -MathHelper.Pi + (index + this.Stagger) * gap;
+			}
+		}
 
 		public UlakSpiral(Ulak boss)
 			: base(boss)
@@ -113,15 +156,15 @@
 			{
 				case PatternPhase.Phase2:
 					SoundHelper.PlayPositional(SoundNames.ULAK_SPIRAL_ATTACK, this.Position, 0.9f, 0, 400);
-					this.CreateWave();
+					this.CreateWave(Rings[0]);
 					break;
 
 				case PatternPhase.Phase3:
-					this.CreateWave();
+					this.CreateWave(Rings[1]);
 					break;
 
 				case PatternPhase.Phase4:
-					this.CreateWave();
+					this.CreateWave(Rings[2]);
 					break;
 
 				case PatternPhase.Phase1:
@@ -132,14 +175,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
-		private void CreateWave()
-		{
-			// Angles start at -Pi and step by Utility.Radians45, wrapping back to -Pi once past
-			// Pi. Every ring uses the same starting angle.
-			float angle = -MathHelper.Pi;
+
+		private void CreateWave(SpiralRing ring)
+		{
 			bool flipAnimation = false;
-			for (int i = 0; i < flameParticles; i++)
-			{
+			for (int i = 0; i < ring.ProjectileCount; i++)
+			{
+				float angle = ring.GetAngle(i);
 				var projectile = GlobalShare.World.ProjectileManager.GetProjectile();
 				var anim2 = Database.GetAnimationPooled("ulak_spiral_projectile", false);
 				anim2.AnimationEffect = AnimationEffect.Trail;
@@ -151,13 +193,13 @@
 				};
 				projectile.Initialize(ProjectileCategory.Enemy, anim2, this.ulak.Position, Vector2.Zero, this._killed);
 				// Velocity is set straight from the angle with no multiplier, alongside Angle and
-				// the Spiral projectile type. Speed rises by 0.005 per ring from 0.03.
+				// the Spiral projectile type. Speed is the same for the whole ring.
 				projectile.Velocity = welsalor.common.Utility.RadiansToVector2(angle);
 				projectile.ProjectileType = ProjectileType.Spiral;
 				projectile.Angle = angle;
 				projectile.IgnoreCollisions = true;
 				projectile.DisposeAnimation = true;
-				projectile.Speed = this.speed;
+				projectile.Speed = ring.Speed;
 				projectile.DeathTimer = 3f;
 				projectile.Scale = 1;
 				projectile.TargetPosition = ulak.Position;
@@ -169,24 +211,18 @@
 
 				flipAnimation = !flipAnimation;
 				currentCount++;
-				angle += welsalor.common.Utility.Radians45;
-				if (angle > MathHelper.Pi)
-				{
-					angle = -MathHelper.Pi;
-				}
-			}
-
-			speed += 0.005f;
-		}
-
-		/// <summary>
-		/// Runs through the callback passed to each projectile. The call that brings the count to 0
-		/// or below moves the pattern to Phase5.
+			}
+		}
+
+		/// <summary>
+		/// Runs through the callback passed to each projectile. In Phase4 the call that brings the
+		/// count to 0 or below moves the pattern to Phase5. In the phases before it there are rings
+		/// still to fire, so an empty count changes nothing.
 		/// </summary>
 		private void Killed(Projectile projectile)
 		{
 			currentCount--;
-			if (currentCount <= 0)
+			if (currentCount <= 0 && this.CurrentPhase == PatternPhase.Phase4)
 			{
 				this.ChangePhase(PatternPhase.Phase5);
 			}
@@ -196,7 +232,6 @@
 		#region Enter Exit
 		public override void Enter()
 		{
-			this.speed = 0.03f;
 			this.currentCount = 0;
 			this.PatternFinished = false;
 			this.IntializePhase1();
